Let the new-message check limit how much backlog it hands over. Today every message whose ID is above the stored last ID is kept, however old and however many there are, so an installation that has not been checked for a long time gets the whole history at once.

A caller should be able to set an earliest date and a maximum number of messages, with the most recent IDs winning, and then find out how many unseen messages were left out. A maximum below one should be refused. With neither limit set, the check must behave exactly as it does now.

The check for new messages has one criterion. The parsed items are ordered by ID, and the loop adds each one whose ID is greater than lastID to itemsToKeep. That list then becomes MsgItems, and the method returns whether it holds anything. Neither the date of a message nor the number already collected plays any part.

That works well for an installation that is checked regularly, because only one or two IDs lie above the stored value. It works badly where the stored value is far behind, as on a fresh database or a machine unused for a year. Every announcement since then counts as unseen, and the one that matters sits at the end of a long ascending list. The data needed to do better is already there, since each item carries a Datum beside its ID, but a caller has no way to ask for it short of filtering MsgItems after the fact. By then the boolean result may already have announced messages the caller does not want.

I want two independent limits, because they answer different questions. A date bound, OldestDatum, says that news from before a certain moment is no longer worth showing. A count bound, MaxItems, says how much a user can be asked to read in one go. Both are nullable and start as null, which means no limit, so code that never touches them gets the same list, the same order and the same result as before. I prefer null to a magic zero, since zero could also be read as a request for no messages at all. For the same reason MaxItems refuses any value below 1 with an ArgumentOutOfRangeException at the moment it is set, where the mistake is easy to trace. Comparing a null value with 1 gives false, so clearing the limit passes that guard.

Filtering belongs inside the check and not in the callers, because the return value is derived from the final list. If the limits leave nothing, CheckForNewMessage has to say false, and it does so naturally when the list is shortened before the count is tested. I also considered applying the date bound while the lines are parsed, but at that point nobody knows which items are unseen, so a count of omitted messages would include ones the user dealt with long ago.

The order of the two limits matters. The date test runs first, inside the branch for unseen IDs, and the count limit then works on what survives. Because the list is sorted ascending by ID before the loop, any surplus is at the front, and removing that many entries from index 0 leaves the highest IDs in ascending order. No second sort is needed. I take the ID as the measure of recency for the count limit, since the check itself already treats a higher ID as newer. A message with a high ID and an early date is therefore judged by its date only when a date bound is set.

Dropping messages silently would be unkind, so the object also reports OmittedCount. It goes up once for each unseen message that is too old and by the surplus when the count limit applies. Messages at or below lastID never count, since they are not unseen. It is set back to 0 at the very start of CheckForNewMessage, because the database step is skipped when the first half of the && is false, and a number from an earlier call must not linger.

Take lastID 2 and five messages with IDs 3 to 7, dated 10 January, 5 March, 20 June, 1 September and 2 November 2015. The present lines keep all five and return true. With OldestDatum at 1 March 2015 and MaxItems at 2, message 3 fails the date test, messages 4 to 7 survive it, and a surplus of two comes off the front. MsgItems ends as 6 and 7, OmittedCount is 3 and the result is still true. With both limits null the new lines give the same five messages and a count of 0.

The second case worth spelling out is an empty outcome. With lastID 6, only message 7 is unseen, and today the result is true. If OldestDatum is 1 January 2016, message 7 is left out, MsgItems is empty, the result is false and OmittedCount is 1, so a caller can still tell this apart from having nothing unseen. The date comparison is strict, so a message dated exactly at the bound stays.

The stored LastAppMessageID is not written by any of this. Omitted messages are only passed over, and they come back if a caller loosens the limits while the stored ID is unchanged. If the caller stores the highest ID it has shown, which is probably how the value advances, the omitted lower IDs count as seen from then on. That seems right for old news, but the place that stores the ID should be checked against it. The program also creates AppMsgItem objects in its table list form, and that class needs no new member.

Tests should pin down the unlimited case first, then each limit alone, both together, a date equal to the bound, and a maximum equal to the number of unseen messages, where nothing may be removed. They should also cover the refusal of 0 and the acceptance of null for MaxItems, as well as the false result with a non-zero OmittedCount. The comment at the top of the file describes what MsgItems holds after the check, so it has to mention the two limits as well.

@@ -2,7 +2,8 @@
  * Downloads the message list named by the LastAppMessageURL option, parses its lines into
  * AppMsgItem entries and keeps only those newer than the LastAppMessageID stored in the database.
  * CheckForNewMessage runs HasNewMessage, then CheckLastIDInDb, which leaves MsgItems with the
- * unseen messages in ascending ID order.
+ * unseen messages in ascending ID order. OldestDatum and MaxItems, both unset by default, can
+ * shorten that list, and OmittedCount then tells how many unseen messages were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,37 @@
 {
   public class AppMsg
   {
+    private int? maxItems;
+
     public List<AppMsgItem> MsgItems { get; set; }
+
+    /// <summary>
+    /// Unseen messages dated before this moment are left out. Null, the default, sets no bound.
+    /// </summary>
+    public DateTime? OldestDatum { get; set; }
+
+    /// <summary>
+    /// The most unseen messages to keep, those with the highest IDs. Null, the default, sets no
+    /// limit, and a value below 1 is refused.
+    /// </summary>
+    public int? MaxItems
+    {
+      get { return maxItems; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "MaxItems must be at least 1.");
+        }
+        maxItems = value;
+      }
+    }
+
+    /// <summary>
+    /// How many unseen messages the last CheckForNewMessage left out because of OldestDatum
+    /// or MaxItems.
+    /// </summary>
+    public int OmittedCount { get; private set; }
 
     public AppMsg()
     {
@@ -32,6 +63,7 @@
 
     public bool CheckForNewMessage()
     {
+      OmittedCount = 0;
       WebClient webClient = new WebClient();
       Stream st = webClient.OpenRead(Cfg.Instance.Cache.GetOpc("LastAppMessageURL"));
       StreamReader sr = new StreamReader(st);
@@ -55,11 +87,31 @@
       List<AppMsgItem> itemsToKeep = new List<AppMsgItem>();
       foreach (AppMsgItem msg in MsgItems) {
         if (msg.ID > lastID) {
+          if (IsTooOld(msg)) {
+            OmittedCount++;
+            continue;
+          }
           itemsToKeep.Add(msg);
         }
       }
+      DropSurplus(itemsToKeep);
       MsgItems = itemsToKeep;
       return MsgItems.Count > 0;
+    }
+
+    private bool IsTooOld(AppMsgItem msg)
+    {
+      return OldestDatum.HasValue && msg.Datum < OldestDatum.Value;
+    }
+
+    // Expects the items in ascending ID order, so the surplus sits at the front.
+    private void DropSurplus(List<AppMsgItem> items)
+    {
+      if (!MaxItems.HasValue || items.Count <= MaxItems.Value) return;
+
+      int surplus = items.Count - MaxItems.Value;
+      items.RemoveRange(0, surplus);
+      OmittedCount += surplus;
     }
 
     /// <summary>
